The per-player health and ammo bars are hard to read and fragile. Nothing shows how much of a bar is empty, and there is no number on them. Nothing warns the player when health or ammo runs low. A value outside 0 to 1 makes the fill run past its shadow or get a negative width. Each player's bars are also drawn once for every player in the game.

Rework the bars so that each one:
- is drawn once,
- stays within its frame,
- shows the empty part,
- prints its value as a percentage, with a way to switch the numbers off,
- changes colour when it falls low.

At present `drawForPlayer` opens the sprite batch and, when `enabled` is set, runs a `for` loop over `SnakesGame.Get.PlayersCount`. The loop never uses its counter `i`. Every pass draws the same `player`'s health and ammo bars at the same spot, so with four players each player's bars go through eight shadow draws and eight fill draws instead of two of each. The result looks the same only because each black shadow is opaque and fully covers the previous pass's fill. The work is wasted, and it hides the fact that the layout code is written as if it were per-player-index when it is really per-call.

The bars also have no floor or ceiling. The fill rectangle's width is `(int) (barWidth * player.HealthBarValue)` with `barWidth` at 160. A `HealthBarValue` of 0.5 gives 80 px, which is fine. A value of 1.2 gives 192 px, which runs 31 px past the 162 px shadow. For an odd-id player, whose bars start at `area.Right - barWidth`, that spills out of the safe area on the right. A value of -0.1 gives a width of -16, which `SpriteBatch` probably either skips or draws mirrored. The bar values probably come from the player's health and ammo counts and should normally stay in range. The HUD is still the last place that should trust that, because a slightly overshooting pickup or damage calculation would show up as a broken bar.

Readability is the third gap. The empty part of a bar is simply the black shadow, so a near-empty bar looks like a black strip with a sliver of colour. There is no number, and a low value gets no visual cue. In a split-screen shooter, low health and low ammo are exactly what a player wants to notice at a glance.

So the goal is to draw each bar once, clamp its value, and give it:
- a visible track for the empty part,
- a percentage label that can be turned off,
- a tint when the value is low.

Rather than patch the loop in place, I will pull the drawing of a single bar into a private `drawBar` helper. Health and ammo run the same steps (shadow, track, fill, label), and the current code copies the shadow and fill lines twice with only the texture, the y offset and the value changed. The layout numbers (160 wide, 13 high, 5 apart, a one-pixel shadow) move from locals inside the loop into private constants next to the textures. Both the caller and the helper need them, and that makes them one clear place to tune the layout.

In `drawForPlayer` the unused `vp` and `screenSize` locals go away, and so does the loop. The safe area is still read from `RenderTools.getSafeArea()` and shifted by the viewport's X, exactly as now, so the bars land where they did. The side rule is unchanged: even ids sit at `area.Left`, odd ids at `area.Right - BarWidth`. The ammo bar still sits `BarSpacing + BarHeight`, which is 18 px, below the health bar. The call to `SnakesGame.Get.CurrentMode.drawPlayerUI` stays outside the `enabled` check and inside the open batch. The comment that says `Begin` comes first for that reason remains true.

Inside `drawBar` the value goes through `MathHelper.Clamp(value, 0f, 1f)`. `MathHelper` is in `Microsoft.Xna.Framework`, which the file already imports, so no new `using` is needed. The drawing order is:
- the black shadow, one pixel larger on each side as before;
- a full-width dark grey track (40, 40, 40) from `RenderTools.WhiteSquare`;
- the fill, 160 × the clamped value wide, but only when that width is above zero, so nothing degenerate is ever submitted.

When the clamped value is below a quarter, the fill is tinted with a light red (255, 90, 90) instead of `Color.White`. That keeps the warning tied to the bar's own texture rather than adding a separate icon. I pass the bar values through a `(float)` cast at the call sites. The existing code only multiplies them by an `int`, so I cannot be sure they are `float` rather than `double`, and the cast compiles either way.

A time-based pulse on low bars was tempting, but `drawForPlayer` receives no `GameTime`. Its signature is fixed by how `SnakesGame` calls it as `gameUI.drawForPlayer(spriteBatch, p)`, so a static tint is the honest option without widening the call.

The label is drawn by a second helper, `drawBarLabel`, with `mainFont`. The font is scaled so that one line fits the bar height: `BarHeight / mainFont.LineSpacing`. The text is centred vertically in the bar. On even-id players it sits 3 px in from the left. On odd-id players it is right-aligned 3 px in from the right end, so on both sides the number lies toward the screen edge, where the bar is anchored. It gets a one-pixel black drop shadow, like the 1.5-pixel one the menu text elsewhere uses, so it reads over both the fill and the dark track. I keep the label white rather than tinting it too. A low bar's fill is short, so the text sits mostly over the track, and a red-on-red overlap at the start would hurt contrast. The fill tint alone carries the warning.

The percentage is computed as `(int) (clamped * 100f + 0.5f)`. That rounds to the nearest whole percent without pulling in `System.Math`. The numbers come from the clamped value, so they never read above 100 or below 0.

Whether labels appear is controlled by a new public `ShowBarValues` property. It defaults to true and sits next to `Enabled`, written in the same expanded getter/setter style. Modes that already switch `Enabled` off for cutscenes or menus keep working unchanged. When `Enabled` is false, neither bars nor labels draw, since the whole block is still skipped. The minimap, the debug output and `MainFont` are untouched, so the menus, word wrapping and tutorial text that measure with `GameUI.MainFont` see the same font.

Some worked values, for an even-id player:
- `HealthBarValue` of 0.5: today this draws an 80 px fill over a black strip, eight times with four players. Now it draws once: an 80 px white-tinted fill over the grey track, labelled "HP 50%".
- `HealthBarValue` of 0.2: a 32 px fill tinted light red, labelled "HP 20%".
- `HealthBarValue` of 1.2: today 192 px; now exactly 160 px inside the shadow, labelled "HP 100%".
- `AmmoBarValue` of -0.1: the fill is skipped entirely, leaving only the grey track and "AMMO 0%".

For an odd-id player the layout is the same, but the label ends 3 px before `x + 160`.

Edge cases worth noting: a value of exactly 0.25 is not tinted, because the check is strictly less than the threshold. A value of exactly 0 gives a zero-width fill and is skipped. The text scale depends on the font's `LineSpacing`, so if the Pericles font has unusually tall line spacing the label will simply be smaller. It never overflows the bar vertically, because the centring uses the scaled measured size.

The file's header comment says what `drawForPlayer` draws, and the long comments inside the old loop describe the 160 px scaling and the 18 px offset. Those comments move into the helper's summary and the caller, and I extend the header to mention the clamping, the track, the labels and the low tint, so no comment describes the old behaviour.

A test should pin down:
- the percentage text for a few values, including the rounding at 0.2 and the clamping at 1.2 and -0.1;
- that the fill width never exceeds 160 or drops below zero;
- that `ShowBarValues` defaults to true;
- that `Enabled` still defaults to false after construction through `SnakesGame`, as the existing menu test already asserts.

Checking exactly which draws happen needs a fake batch, so the arithmetic is the practical part to cover.

@@ -1,7 +1,9 @@
 /*
  * Draws the in-game HUD and the debug overlays using static textures and a font that loadContent
- * must load first. drawForPlayer draws a health bar and an ammo bar at the player's side of the
- * safe area, then lets the current game mode add its own per-player UI inside the same sprite
+ * must load first. drawForPlayer draws a health bar and an ammo bar once at the player's side of
+ * the safe area. Each bar clamps its value to [0, 1], shows its empty part as a dark track, is
+ * tinted when below a quarter and, while ShowBarValues is set, prints its value as a percentage.
+ * It then lets the current game mode add its own per-player UI inside the same sprite
  * batch. drawCommon draws a shared minimap centred at the top of the window. drawDebugInfo can
  * shade the area outside the safe area and prints debug text. Enabled controls the bars and the
  * minimap, but not the mode's UI or the debug output.
@@ -20,8 +22,24 @@
         private static Texture2D AmmoBar;
         private static Texture2D BlackScreen;
 
+        // Layout of the per-player bars, in pixels.
+        private const int BarWidth = 160;
+        private const int BarHeight = 13;
+        private const int BarSpacing = 5;
+        private const int BarShadow = 1;
+        // Below this fraction a bar's fill is tinted to warn the player.
+        private const float LowBarThreshold = 0.25f;
+        private static readonly Color BarTrackColor = new Color(40, 40, 40);
+        private static readonly Color LowBarTint = new Color(255, 90, 90);
+
         private bool enabled;
         public bool Enabled { get { return enabled; } set { enabled = value; } }
+
+        private bool showBarValues = true;
+        /// <summary>
+        /// Whether the health and ammo bars print their value as a percentage.
+        /// </summary>
+        public bool ShowBarValues { get { return showBarValues; } set { showBarValues = value; } }
 
         private static SpriteFont mainFont;
     
@@ -63,49 +81,64 @@
 
             if (enabled)
             {
-                Viewport vp = spriteBatch.GraphicsDevice.Viewport;
-                Vector2 screenSize = new Vector2(vp.Width, spriteBatch.GraphicsDevice.Viewport.Height);
-
-                for (int i = 0; i < SnakesGame.Get.PlayersCount; i++)
-                {
-                    int spacing = 1;
-
-                    Rectangle area = RenderTools.getSafeArea();
-                    // Subtracts the viewport's X from the safe area's position, converting it into
-                    // coordinates relative to the current viewport.
-                    area.Location = new Point(area.Location.X - spriteBatch.GraphicsDevice.Viewport.X, area.Location.Y);
-
-                    int barHeight = 13;
-                    int internalSpacing = 5;
-                    int barWidth = 160;
-
-                    int x;
-
-                    // Even player ids get bars at the left edge of the safe area; odd ids get them
-                    // at the right edge minus the 160 px bar width.
-                    if (player.Id % 2 == 0)
-                        x = area.Left;
-                    else
-                        x = area.Right - barWidth;
-
-                    //healthbar
-                    spriteBatch.Draw(RenderTools.WhiteSquare, new Rectangle(x - spacing, area.Top - spacing, barWidth + 2 * spacing, barHeight + 2 * spacing), Color.Black); //shadow
-                    // The bar width is 160 px scaled by HealthBarValue, so a value of 0.5 draws 80
-                    // px, while the black shadow behind it stays full width plus one pixel on each
-                    // side.
-                    spriteBatch.Draw(HealthBar, new Rectangle(x, area.Top, (int) (barWidth * player.HealthBarValue), barHeight), Color.White);
-
-                    //ammobar
-                    spriteBatch.Draw(RenderTools.WhiteSquare, new Rectangle(x - spacing, area.Top + internalSpacing + barHeight - spacing, barWidth + 2 * spacing, barHeight + 2 * spacing), Color.Black); //shadow
-                    // The ammo bar sits one bar height plus 5 px (18 px) below the health bar and
-                    // scales with AmmoBarValue.
-                    spriteBatch.Draw(AmmoBar, new Rectangle(x, area.Top + internalSpacing + barHeight, (int) (barWidth * player.AmmoBarValue), barHeight), Color.White);
-                }
+                Rectangle area = RenderTools.getSafeArea();
+                // Subtracts the viewport's X from the safe area's position, converting it into
+                // coordinates relative to the current viewport.
+                area.Location = new Point(area.Location.X - spriteBatch.GraphicsDevice.Viewport.X, area.Location.Y);
+
+                // Even player ids get bars at the left edge of the safe area; odd ids get them
+                // at the right edge minus the bar width, with their labels right-aligned so the
+                // text sits toward the screen edge on both sides.
+                bool leftSide = player.Id % 2 == 0;
+                int x = leftSide ? area.Left : area.Right - BarWidth;
+
+                //healthbar
+                drawBar(spriteBatch, HealthBar, x, area.Top, (float) player.HealthBarValue, "HP", leftSide);
+                //ammobar, one bar height plus the spacing (18 px) below the health bar
+                drawBar(spriteBatch, AmmoBar, x, area.Top + BarSpacing + BarHeight, (float) player.AmmoBarValue, "AMMO", leftSide);
             }
             
             SnakesGame.Get.CurrentMode.drawPlayerUI(spriteBatch, player);
 
             spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Draws one HUD bar: a black shadow one pixel larger on each side, a dark track showing
+        /// the empty part, and the fill, 160 px scaled by the value clamped to [0, 1], so 0.5
+        /// draws 80 px and the fill never leaves the shadow. Below a quarter the fill is tinted.
+        /// </summary>
+        private void drawBar(SpriteBatch spriteBatch, Texture2D fill, int x, int y, float value, string name, bool alignLeft)
+        {
+            float clamped = MathHelper.Clamp(value, 0f, 1f);
+            Color fillColor = clamped < LowBarThreshold ? LowBarTint : Color.White;
+
+            //shadow
+            spriteBatch.Draw(RenderTools.WhiteSquare, new Rectangle(x - BarShadow, y - BarShadow, BarWidth + 2 * BarShadow, BarHeight + 2 * BarShadow), Color.Black);
+            //track
+            spriteBatch.Draw(RenderTools.WhiteSquare, new Rectangle(x, y, BarWidth, BarHeight), BarTrackColor);
+            //fill
+            int fillWidth = (int) (BarWidth * clamped);
+            if (fillWidth > 0)
+                spriteBatch.Draw(fill, new Rectangle(x, y, fillWidth, BarHeight), fillColor);
+
+            if (showBarValues)
+                drawBarLabel(spriteBatch, x, y, name + " " + (int) (clamped * 100f + 0.5f) + "%", alignLeft);
+        }
+
+        /// <summary>
+        /// Prints a bar's label inside the bar, scaled to the bar height and vertically centred,
+        /// 3 px from the left end or right-aligned 3 px from the right end.
+        /// </summary>
+        private void drawBarLabel(SpriteBatch spriteBatch, int x, int y, string text, bool alignLeft)
+        {
+            float scale = (float) BarHeight / mainFont.LineSpacing;
+            Vector2 size = mainFont.MeasureString(text) * scale;
+            float textX = alignLeft ? x + 3 : x + BarWidth - 3 - size.X;
+            float textY = y + (BarHeight - size.Y) / 2f;
+
+            spriteBatch.DrawString(mainFont, text, new Vector2(textX + 1, textY + 1), Color.Black, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
+            spriteBatch.DrawString(mainFont, text, new Vector2(textX, textY), Color.White, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
         }
 
         /// <summary>
